Other parts of the UI cannot follow or steer the item popup. The only request it takes is a toggle, so a screen that wants a given list on display may close it by accident, and one that wants the popup gone has to know which attribute is showing. Nothing announces a change either, so an attribute button cannot stay highlighted while its list is open. Let callers ask whether an attribute's list is open, open a list without toggling, close whatever is open, and be notified when a list opens or closes. Existing toggle requests must keep working as they do now.

The popup has one public way in, showItemPopUp, and it is a toggle. It compares the requested type with displayType, hides the object when they differ, stores the new type, and then either fills the popup or, if the object is still active, hides it in the else branch. That suits a button the player presses, and the game scene wires its attribute buttons to exactly this call with the type cast to int. It suits nothing else well.

A caller that wants the HEALTH list on display has to know whether it is already there, because asking for it again hides it. A caller that wants the popup gone has to pass the type being shown, because any other type switches the list instead. Both could be worked out from displayType and the object's active state, but then every caller repeats the popup's own rule. Notification is the larger gap: hiding is a bare SetActive(false) in three places, and none of them tells anyone.

I want to keep showItemPopUp as it is for its present callers, including its default argument, and put the missing operations beside it. The three hiding places should go through one closeItemPopUp, since an announcement has to come from every path that takes a list off the screen. If only the else branch announced it, a switch from HAPPY to HEALTH would leave the HAPPY button highlighted with the HEALTH one.

For notification I prefer two plain C# events carrying the attribute type over a single event with a flag. A button can compare the type it receives with its own and needs nothing more. Writing System.Action in full avoids another using line. A UnityEvent would also allow wiring in the inspector, but passing an enum through one needs an extra serializable subclass, which is more than this job asks for. The two new request methods take an int or nothing, in keeping with showItemPopUp.

The order inside a switch matters. The close must be announced while displayType still names the old list, and the present code already hides the object before it assigns displayType. Replacing that SetActive(false) with closeItemPopUp therefore gives the right type with no reordering. The opening is announced after the switch statement, when the tiles for the type have been created, so a listener that reacts to it finds a filled popup.

Take HAPPY open and a request for HEALTH. Today the types differ, the object is hidden, displayType becomes HEALTH and the popup comes back with the health list, all in silence. With the new lines the same steps run, and listeners hear popUpClosed with HAPPY followed by popUpOpened with HEALTH. Now take HAPPY open and a second request for HAPPY. Today the else branch hides it. It still does, and popUpClosed arrives once with HAPPY.

Active state alone is not enough to decide when to announce. Start hides the popup at scene start, and an object that begins active would then report a closing for a list nobody opened. In the same way, a first request for HEALTH on a hidden popup passes through the hiding step because displayType starts as HAPPY, and that must not announce that HAPPY has closed. I therefore keep a private listShown flag, set once a list has been filled and cleared when its closing is announced. closeItemPopUp always hides the object, but only speaks when the flag is set.

Start deserves the same route for the opposite reason. If the object is inactive in the scene, the first request activates it, and Unity calls Start afterwards, which hides it again. That hiding is present behaviour and I leave it alone, but listeners will by then have been told that the list opened. Going through closeItemPopUp tells them that it is gone, so a highlight does not stay lit over a hidden popup.

The query, isItemPopUpOpen, asks for the flag, the active state and the type together. The flag keeps an object that has never been filled from counting as open. The active state covers another script hiding the object directly: the query then answers false, although no closing is announced at that moment. I accept that limit, because catching it in OnDisable would also fire when a parent is hidden or the scene unloads, which is not the same as closing a list.

openItemPopUp does nothing when the requested list is already open, so it neither rebuilds the tiles nor announces anything a second time. Otherwise it calls closeItemPopUp and then showItemPopUp. Closing first matters when the object is active but unfilled and displayType already equals the request: showItemPopUp alone would take its else branch and hide it. When another list is open, that first call announces the closing and clears the flag, so the hiding step inside showItemPopUp stays quiet and there is no duplicate.

A value that matches no case still opens the popup without tiles, as the comment there says, and it is announced with the cast value, since the popup really is on screen. One case calls for a warning: a popUpClosed listener that requests a list during a switch would run before the outer request has finished, and the outer call could then hide what the listener opened. I state that in the comment on the event rather than add a queue for it.

A test should record both events as a sequence. Toggling HAPPY, HEALTH, HEALTH from a hidden popup should give opened HAPPY, closed HAPPY, opened HEALTH, closed HEALTH. Opening HEALTH twice through openItemPopUp should give one opening and leave the popup visible. closeItemPopUp on a popup that has shown nothing should announce nothing, and after each step isItemPopUpOpen should be true only for the list on display.

@@ -2,6 +2,8 @@
  * Toggleable popup listing the items for one attribute in a horizontal scroll snap. showItemPopUp
  * picks the list by attribute type, clears the old tiles and adds one ItemDraggedScript tile per
  * item key. If the same type is requested while the popup is open, it closes instead.
+ * openItemPopUp and closeItemPopUp do the same work without toggling, and popUpOpened and
+ * popUpClosed tell other UI which list has come or gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,34 @@
 
     public AttributeData.ATTRIBUTE_TYPE displayType = AttributeData.ATTRIBUTE_TYPE.HAPPY;
 
+    /// <summary>
+    /// Raised with the attribute type once its list is on display.
+    /// </summary>
+    public event System.Action<AttributeData.ATTRIBUTE_TYPE> popUpOpened;
+    /// <summary>
+    /// Raised with the attribute type whose list was closed. When the popup switches lists this
+    /// comes before popUpOpened, so a listener must not request another list from here.
+    /// </summary>
+    public event System.Action<AttributeData.ATTRIBUTE_TYPE> popUpClosed;
+
+    // True from the moment a list has been filled until its closing is announced.
+    private bool listShown = false;
+
     // Use this for initialization
     void Start()
     {
-        // Hides the popup at scene start so the first showItemPopUp call opens it.
-        gameObject.SetActive(false);
+        // Hides the popup at scene start so the first showItemPopUp call opens it. Listeners are
+        // only told if a list was already requested before Start ran.
+        closeItemPopUp();
+    }
+
+    /// <summary>
+    /// Tells whether the list of the given attribute type is the one on display.
+    /// </summary>
+    public bool isItemPopUpOpen(int itype)
+    {
+        return listShown && gameObject.activeSelf
+            && displayType == (AttributeData.ATTRIBUTE_TYPE)itype;
     }
 
     public void showItemPopUp(int itype = 1)
@@ -46,7 +71,8 @@
         // branch closes it.
         if (displayType != type)
         {
-            gameObject.SetActive(false);
+            // Must run before displayType changes, so listeners hear the type being closed.
+            closeItemPopUp();
         }
         displayType = type;
 
@@ -70,10 +96,47 @@
                     createListItem(listItemForFood);
                     break;
             }
+
+            listShown = true;
+            if (popUpOpened != null)
+            {
+                popUpOpened(type);
+            }
         }
         else
         {
-            gameObject.SetActive(false);
+            closeItemPopUp();
+        }
+    }
+
+    /// <summary>
+    /// Shows the list of the given attribute type and leaves it alone if it is already open.
+    /// </summary>
+    public void openItemPopUp(int itype)
+    {
+        if (isItemPopUpOpen(itype))
+        {
+            return;
+        }
+        // Closed first so that showItemPopUp always opens here and never toggles.
+        closeItemPopUp();
+        showItemPopUp(itype);
+    }
+
+    /// <summary>
+    /// Hides the popup whichever list it shows. Does nothing if it is already closed.
+    /// </summary>
+    public void closeItemPopUp()
+    {
+        gameObject.SetActive(false);
+        if (!listShown)
+        {
+            return;
+        }
+        listShown = false;
+        if (popUpClosed != null)
+        {
+            popUpClosed(displayType);
         }
     }
 
